The auto-strategy scheduler only ever checks the current moment. If a timer tick arrives late or is skipped, any strategy whose time fell in the gap is silently lost. This happens when the PC wakes from sleep, when the thread pool is busy with running scripts, or when a long dispatch loop makes the scheduler drop its own ticks. A daily 08:00 job never runs that day, and a repeat cycle disappears. The scheduler should make up for short gaps, up to about an hour, and run each missed strategy once. The status line should say when a run is a catch-up.

Today the scheduler timer fires every second, takes `DateTime.Now` once, and asks `ShouldExecute(strategy, now)` for every strategy. Every schedule type except one-time demands an exact minute match. Daily, weekly, monthly and yearly compare `Math.Floor(currentTime.TimeOfDay.TotalMinutes)` against the configured time. Repeat mode requires `totalMinutes % intervalMinutes == 0`. So a strategy fires only if some tick happens to land inside its one-minute window. One-time strategies are the exception, because they test `currentTime < strategy.OneTimeDateTime` and so naturally fire late.

Several things can make that window pass with no tick inside it. The machine can sleep or hibernate. `System.Timers.Timer` raises `Elapsed` on the thread pool. `ExecuteStrategyBackground` queues work items that block on `executionTask.Wait(TimeSpan.FromMinutes(30))`, so a few long scripts can probably starve the pool and delay ticks. The handler also guards itself with `Interlocked.Exchange(ref _isSchedulerRunning, 1)` and awaits `Task.Delay(500)` per started strategy, and any tick that arrives during that loop is simply discarded. None of these cases leaves a trace, and the run is just gone.

Take a daily strategy at 08:00. The machine sleeps at 07:58:30 and wakes at 08:03:10. The first tick after waking computes 483 minutes of the day against 480, which does not match, and the strategy does not run until tomorrow. Now take a repeat strategy with base 10:00:00 and interval 15. The last tick before a stall is at 10:14:50 and the next one is at 10:16:05. That tick sees 16 whole minutes, remainder 1, and cycle 1 is skipped entirely.

The fix I want is for each tick to evaluate not just "now" but every minute it has not yet looked at since the previous tick. I remember the time of the last scheduler check in a new nullable field. Each tick builds a list of check points. The list always contains `now`. When the previous check exists and lies before `now`, it also contains `now` minus 1, 2, 3… minutes, as long as those points are still strictly later than the previous check. The scan stops after a fixed maximum of 60 minutes. The points are sorted oldest first.

I step back from `now` in whole minutes, not from whole-minute boundaries, for a reason. Points spaced exactly one minute apart guarantee that every half-open one-minute window inside the gap contains exactly one point. That holds for calendar minutes in the daily/weekly checks and equally for the repeat windows `[base + k·I, base + k·I + 1 min)`, whatever seconds the base happens to carry. Any minute that overlaps the previous check time was already evaluated at that tick. In normal operation the gap is about a second, so `now - 1 min` is already earlier than the last check and the list holds only `now`. The steady-state behaviour is therefore identical to today.

With that, the daily example yields points 07:59:10, 08:00:10, 08:01:10, 08:02:10 and 08:03:10. The point 08:00:10 matches 480 minutes and the strategy runs once. The repeat example yields 10:15:05 and 10:16:05. At 10:15:05 the code sees 15 whole minutes, remainder 0, cycle index 1, and cycle 1 runs.

For each strategy I walk the points in order and stop at the first match. A strategy is therefore started at most once per tick, and the earliest missed occurrence is the one recorded. Running every missed occurrence is not wanted. A repeat strategy with a 5-minute interval would otherwise fire twelve times in a row after an hour's sleep, and the existing "already running" check would skip all but the first anyway. The run list now carries the matched time point alongside the strategy, as a tuple.

The matched time has to flow into `ExecuteStrategyBackground`, because that method repeats the dedup work on its own clock. For repeat strategies it recomputes the cycle index from `DateTime.Now`. For the other types it stamps `_lastExecutionMinuteKey` with `DateTime.Now`'s minute. If I left those alone, a caught-up daily run would be recorded under minute 08:03 instead of 08:00. A caught-up repeat run would be recorded under whatever cycle `now` falls into, possibly cycle 1 again or an in-between index. The dedup entries would then not correspond to what `ShouldExecute` and `ShouldExecuteRepeat` look up. So the method gains a scheduled-time parameter. The local `now` in the repeat branch becomes that time, and it feeds the start-time check, the cycle index, the cycle key date and the stored cycle timestamp. The minute key is built from the same value. The method is private, so no caller outside the class is affected.

Storing the scheduled time rather than the wall-clock time in `_repeatCycleExecuted` stays consistent with `ShouldExecuteRepeat`. That method compares `currentTime - lastCycleRunTime` against the interval, and `currentTime` there is now also a check point. The pruning above 200 entries orders by these values. Moving them back by at most an hour does not change which entries are oldest in any meaningful way.

Several edge cases need handling. On the very first tick the last-check field is null, so only `now` is evaluated. Start() resets the field to null before creating the timer. Starting the scheduler, or restarting it after Stop(), therefore never replays the period it was deliberately off. If the wall clock moves backwards, `now` is not later than the last check and only `now` is evaluated. A forward jump of the clock behaves like a sleep of that length and is capped at 60 minutes. That cap also bounds the work, at 61 evaluations per strategy for one tick. I set the field right after computing the points and before evaluating, inside the region protected by the interlocked guard. The timer cannot run two handlers concurrently past that guard, so no extra lock is needed. Ticks dropped by the guard do not advance the field, so the next tick that does run covers their minutes.

One-time strategies keep their semantics. They match at the oldest point at or after their time, only when not yet run after `OneTimeDateTime`, and the minute key simply records that point. Strategies with a configured repeat end time cannot be caught up past it, because `ShouldExecuteRepeat` checks the end time against the point being evaluated.

For the user, the only visible difference is an extra status message. When the matched point lies in a different minute from `now`, the scheduler reports that it is catching up a strategy and names the time point used. The existing "开始执行自动策略 [i/n]" message and everything after it stay as they are. The stored JSON format is untouched, because all new state lives in memory.

A test should pin down several behaviours. With a one-second gap, the check points are exactly `[now]`. With a 07:58:30 → 08:03:10 gap they are the five points listed above, oldest first. With a gap of three hours the list holds 61 points, the oldest exactly 60 minutes before `now`. A clock moved backwards yields `[now]`. A daily 08:00 strategy is started once with minute key "…0800" after such a gap and is not started again on the next tick. The repeat example starts cycle 1 with the cycle key built from 10:15.

@@ -23,6 +23,8 @@
         private readonly Dictionary<string, string> _lastExecutionMinuteKey = new Dictionary<string, string>();
         private readonly Dictionary<string, DateTime> _repeatCycleExecuted = new Dictionary<string, DateTime>();
         private int _isSchedulerRunning = 0;
+        private DateTime? _lastSchedulerCheckTime; // 上一次调度检查的时间，用于补查被跳过的分钟
+        private const int MaxCatchUpMinutes = 60; // 最多向前补查的分钟数
         private readonly HashSet<string> _runningStrategies = new HashSet<string>();
         private readonly object _runningLock = new object();
         private bool _isDisposed = false;
@@ -53,6 +55,9 @@
             {
                 return;
             }
+
+            // 重新启动时不补查停止期间错过的时间
+            _lastSchedulerCheckTime = null;
 
             // 每秒检查一次
             _schedulerTimer = new System.Timers.Timer(1000);
@@ -335,6 +340,32 @@
         }
 
         /// <summary>
+        /// 计算本次调度需要检查的时间点（从早到晚）
+        /// 正常情况下只有当前时间；若距上次检查超过一分钟（系统休眠、线程池繁忙、定时器回调被跳过等），
+        /// 则以一分钟为步长向前补查，最多补查 MaxCatchUpMinutes 分钟
+        /// </summary>
+        private List<DateTime> GetCheckPoints(DateTime now)
+        {
+            var points = new List<DateTime> { now };
+            var lastCheck = _lastSchedulerCheckTime;
+            if (lastCheck.HasValue && now > lastCheck.Value)
+            {
+                for (int k = 1; k <= MaxCatchUpMinutes; k++)
+                {
+                    var point = now.AddMinutes(-k);
+                    if (point <= lastCheck.Value)
+                    {
+                        // 该分钟在上次检查时已评估过
+                        break;
+                    }
+                    points.Add(point);
+                }
+            }
+            points.Reverse();
+            return points;
+        }
+
+        /// <summary>
         /// 调度器定时器触发
         /// </summary>
         private async void SchedulerTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
@@ -348,18 +379,25 @@
             try
             {
                 var now = DateTime.Now;
+                var checkPoints = GetCheckPoints(now);
+                _lastSchedulerCheckTime = now;
                 List<AutoStrategy> strategiesCopy;
                 lock (_strategiesLock)
                 {
                     strategiesCopy = new List<AutoStrategy>(_strategies);
                 }
 
-                var strategiesToRun = new List<AutoStrategy>();
+                var strategiesToRun = new List<(AutoStrategy Strategy, DateTime ScheduledTime)>();
                 foreach (var strategy in strategiesCopy)
                 {
-                    if (ShouldExecute(strategy, now))
-                    {
-                        strategiesToRun.Add(strategy);
+                    // 按时间先后检查，同一策略在一次调度中最多执行一次，取最早命中的时间点
+                    foreach (var checkTime in checkPoints)
+                    {
+                        if (ShouldExecute(strategy, checkTime))
+                        {
+                            strategiesToRun.Add((strategy, checkTime));
+                            break;
+                        }
                     }
                 }
 
@@ -368,7 +406,7 @@
                 {
                     for (int i = 0; i < strategiesToRun.Count; i++)
                     {
-                        var strategy = strategiesToRun[i];
+                        var (strategy, scheduledTime) = strategiesToRun[i];
                         
                         // 检查是否已经在运行
                         bool isAlreadyRunning;
@@ -382,9 +420,13 @@
                         }
                         
                         UpdateStatus($"开始执行自动策略 [{i + 1}/{strategiesToRun.Count}]: {strategy.Name}");
+                        if (scheduledTime.ToString("yyyyMMddHHmm") != now.ToString("yyyyMMddHHmm"))
+                        {
+                            UpdateStatus($"策略 [{strategy.Name}] 补执行：调度曾中断，按 {scheduledTime:yyyy-MM-dd HH:mm} 的时间点触发");
+                        }
 
                         // 在后台线程执行策略（不等待完成）
-                        ExecuteStrategyBackground(strategy);
+                        ExecuteStrategyBackground(strategy, scheduledTime);
                         
                         // 添加短暂延迟（500毫秒），让用户能看清楚状态
                         await Task.Delay(500);
@@ -404,7 +446,9 @@
         /// <summary>
         /// 后台执行策略脚本（不阻塞调度器，允许与手动脚本并发运行）
         /// </summary>
-        private void ExecuteStrategyBackground(AutoStrategy strategy)
+        /// <param name="strategy">要执行的策略</param>
+        /// <param name="scheduledTime">命中的检查时间点，补执行时早于当前时间，用于记录周期和分钟标记</param>
+        private void ExecuteStrategyBackground(AutoStrategy strategy, DateTime scheduledTime)
         {
             lock (_runningLock)
             {
@@ -418,7 +462,8 @@
             // 如果是循环执行，先同步更新周期记录，防止调度器在异步脚本运行时重复触发
             if (strategy.ScheduleType == StrategyScheduleType.Repeat)
             {
-                DateTime now = DateTime.Now;
+                // 以命中的时间点计算周期，补执行时也能记录到正确的周期
+                DateTime now = scheduledTime;
                 int intervalMinutes = GetIntervalMinutes(strategy.RepeatInterval, strategy.RepeatUnit);
                 if (intervalMinutes <= 0)
                 {
@@ -484,7 +529,7 @@
             // 仅旧模式记录分钟标记，防止一分钟内触发2次
             if (strategy.ScheduleType != StrategyScheduleType.Repeat)
             {
-                var currentMinute = DateTime.Now.ToString("yyyyMMddHHmm");
+                var currentMinute = scheduledTime.ToString("yyyyMMddHHmm");
                 lock (_lastExecutionMinuteKey)
                 {
                     if (_lastExecutionMinuteKey.TryGetValue(strategy.Id, out var lastMinute) && lastMinute == currentMinute)
